An element entry can only be read back if it carries the numeric "type". The readable "type (name)" that we write beside it is ignored, so anyone preparing an element by hand has to look up the enum number. Entries without "type" should be readable from "type (name)" when it is an exact element type name. Entries that have "type" must read as they do today. An unusable name should be rejected with ArgumentException.

Packing writes two entries for the element type: "type", the enum value as an int, and "type (name)", the result of ToString on the same value. Unpacking uses only the first. It indexes items["type"], requires a boxed int and casts it to ElementType. The name is therefore a label for a person looking at the output, and that person cannot use it when writing an entry by hand. They need the number, which says nothing about the kind of element and is easy to get wrong.

I want the name to be a fallback and not an equal source. Document loading already goes through this method, and packed data holds both entries, so whenever the "type" key exists the int must decide, exactly as now. That includes a "type" of the wrong kind: a long or a null there still raises ArgumentException, and a readable name beside it does not rescue it. Comparing the two entries and complaining when they disagree would be stricter, but it would reject data that loads today, so I leave a mismatch alone. Letting "type" itself hold a string is another route, but packing already produces a key for the name, and reusing it means the written form stays as it is.

Take an entry with "type (name)" set to "Text" and an empty "members" dictionary. Today items["type"] throws KeyNotFoundException before anything else is looked at. With the fallback it resolves to ElementType.Text and continues to the members check and the switch. With "text" in lower case, the same entry throws KeyNotFoundException today and will throw ArgumentException, because the name is there but names nothing. That change of exception is the one difference a caller with bad input can notice. An entry with neither key still reaches the indexer and gets KeyNotFoundException.

Enum.Parse alone is too lenient for this. It accepts digit strings such as "99" and returns a value that has no name. Checking Enum.IsDefined with the string first limits the input to exact, case-sensitive names, and testing for string before that keeps a null or a boxed number away from it. Once the check passes, Enum.Parse cannot fail. I put the lookup in a private helper and call it where the int check stands, ahead of the members check, so an entry with several faults still reports the type problem first. The comment on the packing side says the name is ignored when reading back, which needs rewording, since that now holds only when "type" is present.

Tests should pin down a name-only entry for a type with content and for "Separator", an entry whose int and name disagree, where the int wins, and ArgumentException for "text", "99" and a non-string name. A case with neither key should still expect KeyNotFoundException. The existing round trips through the binary plist always carry "type", so they should not touch the new path at all.

@@ -213,26 +213,20 @@
         // Plistから相当するElementオブジェクトを生成する
         public static Element UnPackElementFromPlist(object plist)
         {
-            // The input must be exactly a Dictionary<string, object>, with "type" a boxed int and
-            // "members" a Dictionary<string, object>. Any other shape, including a long in "type",
-            // raises ArgumentException, while a missing "type" or "members" key raises
-            // KeyNotFoundException from the indexer.
+            // The input must be exactly a Dictionary<string, object>, with "members" also a
+            // Dictionary<string, object>. Any other shape raises ArgumentException, while a
+            // missing "members" key raises KeyNotFoundException from the indexer. The type entries
+            // are checked by ReadElementType.
             if (plist is Dictionary<string, object> == false)
             {
                 throw new System.ArgumentException();
             }
             var items = (Dictionary<string, object>)plist;
-            if (items["type"] is int == false)
-            {
-                throw new System.ArgumentException();
-            }
+            var type = ReadElementType(items);
             if (items["members"] as Dictionary<string, object> == null)
             {
                 throw new System.ArgumentException();
             }
-            // The int is cast to ElementType without a range check; a value with no case below
-            // reaches the default branch and throws ArgumentException.
-            var type = (ElementType)(int)items["type"];
             var members = (Dictionary<string, object>)items["members"];
 
             switch (type)
@@ -277,11 +271,35 @@
             }
         }
 
+        // 要素の種類を読み取る。"type"が無い場合だけ"type (name)"の名前を使う。
+        private static ElementType ReadElementType(Dictionary<string, object> items)
+        {
+            object typeName;
+            if (items.ContainsKey("type") == false && items.TryGetValue("type (name)", out typeName))
+            {
+                // IsDefined accepts only exact, case-sensitive names, whereas Enum.Parse alone
+                // would also accept digit strings such as "99".
+                if (typeName is string == false || Enum.IsDefined(typeof(ElementType), typeName) == false)
+                {
+                    throw new System.ArgumentException();
+                }
+                return (ElementType)Enum.Parse(typeof(ElementType), (string)typeName);
+            }
+            // With neither key present the indexer raises KeyNotFoundException. Anything but a
+            // boxed int, including a long, raises ArgumentException. The int is cast without a
+            // range check; UnPackElementFromPlist rejects values it has no case for.
+            if (items["type"] is int == false)
+            {
+                throw new System.ArgumentException();
+            }
+            return (ElementType)(int)items["type"];
+        }
+
         // ElementオブジェクトをDictionaryに変換する。
         public static object PackElementToPlist(this Element element)
         {
-            // "type (name)" only makes the output readable; UnPackElementFromPlist reads just
-            // "type" and "members", so this entry is ignored when reading back.
+            // "type (name)" makes the output readable. Reading back uses it only when "type" is
+            // absent, so it is ignored for the entries packed here.
             var items = new Dictionary<string, object> { { "type", (int)element.GetElementType() }, { "type (name)", element.GetElementType().ToString() } };
             var members = new Dictionary<string, object>();
 
